When a rename goes wrong halfway, `Rename` returns false, yet the dictation files on disk already carry the new name. The local cache or the upload queue still knows the old name, so the two disagree and the user is told that the rename failed. A rename that fails before anything is sent to WebDrive should leave the files under their old name. If the old name cannot be restored, the user should be told that as well. Once the upload of the new name has begun, the files must keep it, because the server may already hold it.

Both `OfflineFunction` and `OnlineFunction` rename the files through `_webDriveViewBase.RenameDictation` first and do the bookkeeping afterwards. That bookkeeping consists of finding the properly cased path, building the target items, refreshing them, and then updating the local cache, queuing or uploading. Any of these steps can throw. The exception ends in the catch block of `Rename`, which passes it to the view and returns false. Nothing there touches the files again, so false can mean either that nothing happened or that the files moved and nobody else knows.

Take `dictationFilePath` as `D:\Dict\a.dss` and `newDictationFilePath` as `b.dss`, with queuing requested. The view renames the files to `b.dss`, and then suppose that queuing the new-name items throws. Under the present lines the view shows the exception, `Rename` returns false, and the disk holds `b.dss` while the queue has no entry for the new name. Under the new lines the catch block first calls `RenameDictation("D:\Dict\b.dss", "D:\Dict\a.dss")`, assuming the cased path is `D:\Dict\b.dss`. It then shows the same exception and returns false, this time with the disk as it was.

The caller in the edit-command handler creates a new `RenameDictationVM` for each call and branches on the boolean from `Rename`. It gets no other information about how far the operation went. Making false mean that the old name is back, wherever that can be done safely, is therefore more useful than adding another result. The signature and the return values stay compatible with that caller.

I put the restore in the catch block of `Rename`, because that is where exceptions from both functions already meet. The alternative is a try/catch inside each function. That would duplicate the handling and nest two long bodies one level deeper. It would also let the restore run before an exception has reached the place that decides what to report.

The catch block needs to know whether a rename has happened and between which paths. I keep that in two private fields, `_undoFilePath` and `_renamedFilePath`, where a null `_undoFilePath` means that there is nothing to undo. Changing the signatures of the two functions to return this state is not attractive, because they are public and virtual and an override elsewhere would break. An override that does its own rename simply records nothing, so it gets no restore and behaves as it does now.

The fields make the object stateful, so `Rename` clears them before it enters its `try` block. Without that, an instance used twice could fail while connecting on the second call and then reverse the successful rename of the first. The present caller does not reuse instances, but the class should not depend on that.

The view call moves into `RenameWithUndo`, which records the paths only after `RenameDictation` has returned. If the view itself throws, nothing is recorded and no reverse rename is tried. In that case the view is the only party that knows how many files it has moved, so cleaning up a partial rename is its own concern. An `OfflineModeException` for a dictation that may not be renamed offline also arrives before the rename, so it triggers no restore either.

The reverse rename needs a source path, and `newDictationFilePath` may be a name only. Until the cased path is known, `RenameWithUndo` combines the folder of the old file with the given value. For `b.dss` this gives `D:\Dict\b.dss`, and for a value that is already a full path, `Path.Combine` returns that path unchanged. As soon as `GetProperlyCasedDictationFilePath` has answered, its result replaces the assumed path, since that is the path from which the code builds the target items.

There is a small gap when the caller passes a name without an extension and the casing lookup itself throws. The assumed path then lacks the extension, and the reverse rename probably fails in the view. I prefer to report that failure rather than guess an extension, because a dictation name may itself contain a dot and a guess could be wrong.

The immediate upload is the one step where going back is not safe. The comment beside `UploadDictationWithNewName` says that the XML file with the new name is already uploaded during the rename process, so an exception from this call does not prove that the server still has only the old name. Moving the local files back could then create a new mismatch in the other direction. I therefore clear the undo information just before this call, and a failed upload leaves the new name on disk exactly as it does today.

The local cache update and the queuing stay inside the restorable part. I treat an exception from either as meaning that the new name was not recorded. This is probably right for operations on local storage, but it still has to be checked in `LocalCacheHelper` and `MainController`. It is also worth checking whether `RefreshTargetDictationIfNeeded` writes anything that a reverse rename through the view would not cover.

Restoring can fail too, for instance when another process has opened the renamed file in the meantime. That second exception must not replace the first, so `RestoreOldName` catches it and hands it to `HandleExceptions` itself, after which `Rename` reports the original one. The user may then see two messages, which is justified because the files really do keep the new name. The restore runs before the original exception is reported, so the old name is already back if the view shows a dialog. During the restore the progress text uses the existing `Resources.RenamingDictation` with the two names swapped, so no new resource is needed.

Code that calls `OnlineFunction` or `OfflineFunction` directly still receives the exception, and the files stay renamed, because only `Rename` performs the restore. I state this in the summaries of both functions. The header comment and the summary of `Rename` also need the new rule, since "reported as false" alone no longer describes the whole outcome.

Tests should use a fake view that records its `RenameDictation` calls. A failure while building the target items should give a second call with the paths swapped, one `HandleExceptions` call and a result of false. A failure inside `UploadDictationWithNewName` should give only the forward call. A view that throws on the forward rename should see no second call, and one that throws on the reverse rename should receive two exceptions, with the original one last. Finally, a successful rename followed by a failing connection attempt on the same instance should not reverse the first rename.

@@ -5,7 +5,9 @@
  * OnlineFunction by ConnectionManager.IsOffline. Both functions rename through the view and build
  * items for the old path and for the properly cased new path, which RefreshTargetDictationIfNeeded
  * may replace. Exceptions from either, including OfflineModeException, are caught in Rename,
- * passed to the view, and reported as false.
+ * passed to the view, and reported as false. If the files were already renamed by then, Rename
+ * first gives them their old name back, unless the upload of the new name had begun: the
+ * server may hold the new name from that moment on, so the files keep it.
  */
 using System;
 using Zentevik.GALNENIA.SpeechExec;
@@ -23,6 +25,12 @@
     {
         #region Constructors and Members
 
+        // Old path of a rename that can still be undone; null when there is nothing to undo.
+        private string _undoFilePath;
+
+        // Path the files have after that rename. Only meaningful while _undoFilePath is set.
+        private string _renamedFilePath;
+
         public RenameDictationVM(IWebDriveViewBase renameDictationView)
             : base(renameDictationView)
         {
@@ -32,10 +40,20 @@
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// Renames the dictation and records the new name in the local cache, the upload queue or
+        /// WebDrive. When a step after the file rename fails, the files get their old name back
+        /// before the failure is passed to the view. A failure of the immediate upload is the
+        /// exception: the files then keep the new name.
+        /// </summary>
         /// <param name="newDictationFilePath">May be "full-path" or name only </param>
+        /// <returns>True on success, false when an exception was passed to the view.</returns>
         public bool Rename(string dictationFilePath, string newDictationFilePath, bool addToUploadQueueAfterRename)
         {
             Trace.LogEnter(nameof(RenameDictationVM), nameof(Rename), "{0}, {1}", dictationFilePath, newDictationFilePath, addToUploadQueueAfterRename);
+
+            // An earlier rename of this instance must not be undone by a failure of this one.
+            ForgetUndo();
 
             try
             {
@@ -57,6 +75,8 @@
             }
             catch (Exception x)
             {
+                // Restored first, so that the old name is back when the view reports the failure.
+                RestoreOldName();
                 _webDriveViewBase.HandleExceptions(x);
                 return false;
             }
@@ -68,6 +88,8 @@
         /// OfflineModeException for Rename to handle. Its items are built from the old path with
         /// all hashes before the view renames the files. The local cache entry under the old
         /// dictation id is then updated with the new name's items.
+        /// An exception after the file rename leaves the files renamed here; Rename restores the
+        /// old name.
         /// </summary>
         public virtual bool OfflineFunction(string dictationFilePath, string newDictationFilePath)
         {
@@ -78,11 +100,12 @@
                 RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
             if (localCacheHelper.IsNewlyCreatedDictation(cacheItems))
             {
-                _webDriveViewBase.RenameDictation(dictationFilePath, newDictationFilePath);
+                RenameWithUndo(dictationFilePath, newDictationFilePath);
                 // newDictationFilePath may be a name only. The cased path from this call is used
-                // to build the target items, while RefreshTargetDictationIfNeeded still receives
-                // the caller's value.
+                // to build the target items and to undo the rename, while
+                // RefreshTargetDictationIfNeeded still receives the caller's value.
                 var newDictationCasedPath = ObjectFactory.GetInstance<WebDriveUtility>(false).GetProperlyCasedDictationFilePath(newDictationFilePath,cacheItems, _webDriveViewBase);
+                _renamedFilePath = newDictationCasedPath;
                 var targetDictCacheItems = mainController.CreateCacheItemsOfDictation(newDictationCasedPath, _webDriveViewBase,
                     RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
                 ObjectFactory.GetInstance<WebDriveUtility>(false).RefreshTargetDictationIfNeeded(cacheItems, newDictationFilePath, ref targetDictCacheItems,
@@ -104,6 +127,8 @@
         /// Fast priority; otherwise they are uploaded immediately through
         /// UploadDictationWithNewName. The method returns true, and failures surface only as
         /// exceptions.
+        /// An exception after the file rename leaves the files renamed here; Rename restores the
+        /// old name unless UploadDictationWithNewName had already been called.
         /// </summary>
         public virtual bool OnlineFunction(string dictationFilePath, string newDictationFilePath,
             bool addToUploadQueueAfterRename)
@@ -116,7 +141,7 @@
                     System.IO.Path.GetFileName(dictationFilePath),
                     System.IO.Path.GetFileName(newDictationFilePath)));
 
-            _webDriveViewBase.RenameDictation(dictationFilePath, newDictationFilePath);
+            RenameWithUndo(dictationFilePath, newDictationFilePath);
             var mainController = ObjectFactory.GetInstance<MainController>(false);
 
             // Built after RenameDictation, unlike OfflineFunction, where the old-path items are
@@ -124,6 +149,7 @@
             var cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase,
                 RecalculateHashFileTypes.None);
             var newDictationCasedPath = ObjectFactory.GetInstance<WebDriveUtility>(false).GetProperlyCasedDictationFilePath(newDictationFilePath,cacheItems, _webDriveViewBase);
+            _renamedFilePath = newDictationCasedPath;
             var targetDictCacheItems = mainController.CreateCacheItemsOfDictation(newDictationCasedPath, _webDriveViewBase,
                 RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
             ObjectFactory.GetInstance<WebDriveUtility>(false).RefreshTargetDictationIfNeeded(cacheItems, newDictationFilePath, ref targetDictCacheItems,
@@ -136,6 +162,10 @@
             }
             else
             {
+                // From here on the server may hold the new name even if the call fails, so the
+                // local files must keep it too.
+                ForgetUndo();
+
                 // performance improvement: the XML file with the new name is already uploaded during the rename process
                 mainController.UploadDictationWithNewName(cacheItems.GetDictationId(),
                     targetDictCacheItems, _webDriveViewBase, false);
@@ -144,5 +174,62 @@
             return true;
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Renames the files through the view and remembers both paths for RestoreOldName.
+        /// Nothing is remembered when the view throws.
+        /// </summary>
+        private void RenameWithUndo(string dictationFilePath, string newDictationFilePath)
+        {
+            _webDriveViewBase.RenameDictation(dictationFilePath, newDictationFilePath);
+
+            // Assumed until the properly cased path is known: a name only belongs to the folder
+            // of the old file, and Path.Combine returns a full path unchanged.
+            _renamedFilePath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(dictationFilePath) ?? string.Empty,
+                newDictationFilePath);
+            _undoFilePath = dictationFilePath;
+        }
+
+        private void ForgetUndo()
+        {
+            _undoFilePath = null;
+            _renamedFilePath = null;
+        }
+
+        /// <summary>
+        /// Gives the files their old name back if a rename can still be undone. A failure is
+        /// passed to the view and not thrown, so that the caller can still report the exception
+        /// that made the restore necessary.
+        /// </summary>
+        private void RestoreOldName()
+        {
+            if (_undoFilePath == null)
+            {
+                return;
+            }
+
+            Trace.LogEnter(nameof(RenameDictationVM), nameof(RestoreOldName), "{0}, {1}", _renamedFilePath, _undoFilePath);
+            try
+            {
+                _webDriveViewBase.UpdateProgressText(
+                    string.Format(
+                        Resources.RenamingDictation,
+                        System.IO.Path.GetFileName(_renamedFilePath),
+                        System.IO.Path.GetFileName(_undoFilePath)));
+                _webDriveViewBase.RenameDictation(_renamedFilePath, _undoFilePath);
+            }
+            catch (Exception restoreException)
+            {
+                _webDriveViewBase.HandleExceptions(restoreException);
+            }
+            finally
+            {
+                ForgetUndo();
+            }
+        }
+        #endregion
     }
 }
